The insurance program container can only say whether any program at all is active. A caller who needs to know whether there is an active Klasi program, or an active Adif program, has to test four or five collections one by one and keep that list right in its own code. The container should answer both questions itself, using the same meaning of active as the overall check. The overall check must keep returning what it returns today, and the membership of each family should be written down only once, so that the answers cannot drift apart.

IsAnyInsuranceProgram walks through the collections one at a time. Each block compares a collection's Lt_IsActive with Tlt_BH_Bool.Lt_True, sets b_Res and jumps to EndCheck on a match. The caller gets one bool for the whole container. Which collection matched, or even which family it belongs to, is lost at the jump.

The collections do fall into families, though, and the order of the checks already shows it. The four whose names start with Klasi come first, then the five whose names start with Adif, then PelvovexProfile and UL on their own. A caller who cares about one family has to repeat four or five comparisons outside this class. Some code elsewhere already reads KlasiGimla1991_1992.Lt_IsActive directly from an insurance program object, so reaching past the container for activity flags is an established habit. A family-wide question would invite longer versions of the same thing.

I want the container to own that knowledge. It gets two public questions beside the existing one, IsAnyKlasiInsuranceProgram and IsAnyAdifInsuranceProgram. Their names follow the existing method, and both return a plain bool. PelvovexProfile and UL each stand alone, so a group method for either would only wrap a single comparison, and I leave them as direct tests.

The simplest route would be to add the two methods and leave IsAnyInsuranceProgram untouched. I decide against it because the nine Klasi and Adif comparisons would then exist twice in the same class. If a family gained a collection, someone could extend one place and forget the other, and the overall answer would contradict the family answer. So the overall check asks the two family methods first and then tests PelvovexProfile and UL as before.

Another possibility is a single method taking a family argument, which needs a new type to describe the families. That is more surface than two yes-or-no questions deserve, and callers would have to learn which values exist. Returning a count or a list of active programs is also more than the need calls for, since the question is only whether a family is present.

Take a container where only AdifHon is active. Under the present lines the four Klasi tests fail, AdifTrom1991 and Adif1991_1992 fail, and the seventh test sets b_Res to true. The caller learns true and nothing more. Under the new lines IsAnyInsuranceProgram still returns true, because the Klasi group answers false and the Adif group answers true at its third comparison. In addition, IsAnyKlasiInsuranceProgram returns false and IsAnyAdifInsuranceProgram returns true, which is the distinction that is missing today.

Now take one where only UL is active. Today ten tests fail and the eleventh gives true. With the groups in place, both family questions answer false, the PelvovexProfile test fails and the UL test gives true. The result is the same, but the existing summary tells this very story by counting ten failures and an eleventh success. Those numbers no longer describe the blocks in the method, so the summary has to be reworded in terms of the groups.

Evaluation order and short-circuiting deserve care, since the summary promises that the remaining checks are skipped after a match. Joining the comparisons with the || operator keeps that promise inside each family: evaluation stops at the first active collection. Because the families are listed in the same sequence as the old blocks, and the Klasi group is asked before the Adif group, the flags are read in the same order as now and reading stops at the same collection. If reading a flag ever did some work, it would be done for exactly the same collections.

The meaning of active must not shift either. The existing rule is that only Lt_True counts and any other value of Lt_IsActive is inactive. The family methods use that same equality and not a test against some false value, so a flag that holds neither yes nor no is treated as inactive in both the family answers and the overall one. When no collection is active, both families return false and b_Res keeps its initial false.

For callers nothing has to change. IsAnyInsuranceProgram keeps its name, its empty parameter list and its return type. T_BH_ProgramKayam assigns its result to B_IsAnyProgramKayam, and that assignment compiles and receives the same value as before. I keep the b_Res and goto shape for the blocks that remain, since replacing the exit style is a separate matter and would only blur what this change is for. The comment above the first block does need adjusting, because a block may now stand for a whole family, and the description at the top of the file should mention the two new questions.

A test should pin down the family boundaries first. Activating each of the nine family collections alone should make its own family answer true, the other family answer false, and the overall answer true. Activating PelvovexProfile alone, and then UL alone, should leave both families false while the overall answer is true. A container with nothing active should give false three times.

One more case is worth having: a Klasi and an Adif collection active together, where both family answers must be true even though the overall check is settled by the Klasi group and never asks about Adif. That guards against anyone later deriving the family answers from where the overall check stopped. How a test switches a collection on depends on how Lt_IsActive is set in the collection classes, which still has to be checked. The remaining risk is small, because the new methods only read flags that the overall check already reads and they store nothing.

@@ -3,7 +3,9 @@
  * operation to all of them in the same fixed order, from KlasiMeoravTrom1991 through UL. Reset,
  * CopyFrom and the two SimpleGuiLevel methods call the matching method on every collection, while
  * SetTargetInterest pushes one net interest value into each data row of eight of them.
- * IsAnyInsuranceProgram reports whether at least one collection is flagged active. The
+ * IsAnyInsuranceProgram reports whether at least one collection is flagged active, while
+ * IsAnyKlasiInsuranceProgram and IsAnyAdifInsuranceProgram answer the same question for the four
+ * Klasi collections and the five Adif collections alone. The
  * error-wizard methods label each program for error messages and build each program's
  * property-name hierarchy by extending a parent hierarchy with that label. The only state is the
  * eleven member objects, created with the instance and never reassigned by this class.
@@ -185,65 +187,24 @@
 	/// <summary>
 	/// Returns true as soon as one collection's Lt_IsActive equals Tlt_BH_Bool.Lt_True and skips
 	/// the remaining checks. Any other value of Lt_IsActive counts as inactive. For example, if
-	/// only UL is active, the first ten tests fail and the eleventh sets the result to true. If
-	/// none is active, b_Res keeps its initial false.
+	/// only UL is active, the Klasi group, the Adif group and PelvovexProfile all fail and the UL
+	/// test sets the result to true. If none is active, b_Res keeps its initial false.
 	/// </summary>
 	public bool IsAnyInsuranceProgram()
 	{
 		// Starts as false so that falling through every check without a match yields false.
 		bool b_Res = false;
 
-		// Each block below tests one collection and jumps straight to the return on a match, so
-		// the order of the blocks affects only how many checks run, not the result.
-		if (KlasiMeoravTrom1991.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+		// Each block below tests one family of collections or one single collection and jumps
+		// straight to the return on a match, so the order of the blocks affects only how many
+		// checks run, not the result.
+		if (IsAnyKlasiInsuranceProgram())
 		{
 			b_Res = true;
 			goto EndCheck;
 		}
 
-		if (KlasiMeorav1991_1992.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-		{
-			b_Res = true;
-			goto EndCheck;
-		}
-
-		if (KlasiGimlaTrom1991.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-		{
-			b_Res = true;
-			goto EndCheck;
-		}
-
-		if (KlasiGimla1991_1992.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-		{
-			b_Res = true;
-			goto EndCheck;
-		}
-
-		if (AdifTrom1991.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-		{
-			b_Res = true;
-			goto EndCheck;
-		}
-
-		if (Adif1991_1992.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-		{
-			b_Res = true;
-			goto EndCheck;
-		}
-
-		if (AdifHon.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-		{
-			b_Res = true;
-			goto EndCheck;
-		}
-
-		if (AdifKizva2001.Lt_IsActive == Tlt_BH_Bool.Lt_True)
-		{
-			b_Res = true;
-			goto EndCheck;
-		}
-
-		if (AdifDallalioHashkaot.Lt_IsActive == Tlt_BH_Bool.Lt_True)
+		if (IsAnyAdifInsuranceProgram())
 		{
 			b_Res = true;
 			goto EndCheck;
@@ -266,6 +227,31 @@
 	EndCheck:
 
 		return b_Res;
+	}
+
+	/// <summary>
+	/// Returns true when at least one of the four Klasi collections is active, by the same
+	/// Lt_IsActive test as IsAnyInsuranceProgram. No other collection is looked at.
+	/// </summary>
+	public bool IsAnyKlasiInsuranceProgram()
+	{
+		return KlasiMeoravTrom1991.Lt_IsActive == Tlt_BH_Bool.Lt_True
+			|| KlasiMeorav1991_1992.Lt_IsActive == Tlt_BH_Bool.Lt_True
+			|| KlasiGimlaTrom1991.Lt_IsActive == Tlt_BH_Bool.Lt_True
+			|| KlasiGimla1991_1992.Lt_IsActive == Tlt_BH_Bool.Lt_True;
+	}
+
+	/// <summary>
+	/// Returns true when at least one of the five Adif collections is active, by the same
+	/// Lt_IsActive test as IsAnyInsuranceProgram. No other collection is looked at.
+	/// </summary>
+	public bool IsAnyAdifInsuranceProgram()
+	{
+		return AdifTrom1991.Lt_IsActive == Tlt_BH_Bool.Lt_True
+			|| Adif1991_1992.Lt_IsActive == Tlt_BH_Bool.Lt_True
+			|| AdifHon.Lt_IsActive == Tlt_BH_Bool.Lt_True
+			|| AdifKizva2001.Lt_IsActive == Tlt_BH_Bool.Lt_True
+			|| AdifDallalioHashkaot.Lt_IsActive == Tlt_BH_Bool.Lt_True;
 	}
 
 	/// <summary>
